The two duplex layouts of the optional play class place the same message-type, delay, tile-grid, range and save-map controls, but each spells out its own columns and gaps. Adjusting the shared arrangement means changing matching numbers in two methods. The check box methods bury a plain list of shown and hidden names under repeated lookups through one reused variable, so a wrong pairing is hard to spot. Give the shared arrangement a single definition and make each check box's visibility readable at a glance. Every position, visibility, processing order and failure must stay as it is today.

The layout code here does two simple things: it moves controls to offsets from Map_Seed, and it shows or hides check boxes by name. Both are written out in full every time. Each control costs a recursive Controls.Find, a FirstOrDefault, a cast with "as", and then a separate statement that sets Location or Visible. The part that matters, a name with an offset or a name with true or false, is a small fraction of the text.

The more concrete problem is the duplication between the two duplex variants. OptionalDuplexComboBox puts asbendarfasdfsdf_MesType at offset (70, 543) and asbendarfasdfsdf_DuplexDelay at (70, 573). OptionalGroupDuplexComboBox puts the same two boxes at (70, 305) and (70, 335). The column and the 30-pixel gap are one decision recorded twice, and only the starting row really differs.

The numeric boxes follow the same pattern. Both variants use X offsets 320, 415 and 368 for the min, max and range boxes, and both place the range box 31 pixels below the other two. The first row is 362 in one variant and 385 in the other. The save-map text box is simpler still: X is 320 in both, with Y at 363 or 383. If somebody moves the max box in one method and forgets the other, nothing warns them, and the two layouts quietly drift apart.

I therefore want one placement method per group of controls, taking only the Y offset that varies. PlaceDuplexComboBoxes, PlaceDuplexNumericUpDowns and PlaceSaveMapTextBox hold the columns and gaps, and the six existing methods each become one call with their own row. The existing methods keep their names and signatures, because OptionalGroupDuplexLayout and ShowAndHideBar are called from the strategy's other code and the placement methods may have callers there too.

I considered making the grouped variant a shift of the plain one, but the numbers rule that out. The combo boxes move up by 238 pixels, the numeric boxes move down by 23 and the text box moves down by 20. There is no common delta, so a single shift parameter would be wrong for at least two of the three groups. A starting row per group matches what the code really says.

A table of names and offsets walked by a loop is the other obvious candidate. It would need a way to carry the expected control type for each entry, since the present casts distinguish ComboBox, NumericUpDown, TextBox and CheckBox. A small generic lookup, FindOptionalControl, keeps that type at the call and needs no extra data structure. PlaceFromMapSeed builds on it and does the offset arithmetic in one place.

PlaceFromMapSeed takes the Map_Seed label as an argument instead of finding it itself. The current methods look the label up once and reuse it for two or three placements. A helper that repeated the search for every control would add recursive walks over the form for no benefit, so each placement group finds the label once and hands it over. The label's Location is still read at the moment of each placement.

For a worked example, take Map_Seed at (12, 8). Today OptionalDuplexComboBox places the two combo boxes at (82, 551) and (82, 581), and the grouped variant places them at (82, 313) and (82, 343). With the shared method, a starting row of 543 gives 8 + 543 = 551 and 8 + 543 + 30 = 581, while 305 gives 313 and 343. With Map_Seed at (0, 0), the numeric boxes land at (320, 362), (415, 362) and (368, 393) before and after, because 362 + 31 is 393. For the grouped variant, 385 + 31 gives the present 416.

The check box methods have a different readability problem. One local, _oOrCheckBox, is reassigned for every name, so the reader has to match each Visible assignment to the lookup above it. In OptionalGroupDuplexCheckBox, ten single names go through that cycle before the loops even begin. SetCheckBoxVisible puts the name and the state on one line, which turns the block into the list it always was: six names shown, then four hidden.

The numbered families go through SetCheckBoxRangeVisible, which takes a name prefix and an inclusive first and last index. I prefer inclusive bounds because the comments already describe these families by their first and last names. The conversion has to be exact, though. The loop running from 1 while i is less than 9 becomes 1 to 8, so it still covers OrCheckBoxS31 through OrCheckBoxS38. The loop with the limit 28 becomes 0 to 27, and the one with the limit 3 becomes 0 to 2. The ten-element loops become 0 to 9.

The index is still appended as text, and this matters more than it looks. The prefix ending in OrCheckBox0 produces OrCheckBox00 to OrCheckBox09, while OrCheckBox01 produces OrCheckBox010 to OrCheckBox019. Padding or parsing the number would hit other controls. I keep the full control names in the calls, long prefix included, so that a text search for a single name such as iLJGKdjsak21UViIulf_OrCheckBox0A still finds it. Several comments speak of loops or of adding i, so they have to be reworded to describe ranges.

Failure behaviour stays as it is. FindOptionalControl returns null for a missing or differently typed control, and the property access straight after it throws NullReferenceException. The point of failure is also preserved. If asbendarfasdfsdf_TileGridMax is missing, the present code has already moved the min box when it throws, and the new code does the same, since it handles min, max and range in that order. The only visible difference is that the stack trace gains the helper frames. I do not add a friendlier exception, because that would change what a caller gets.

Order is worth protecting in the check box code as well, because a later setting wins if two steps touch the same name. I keep the singles in their present sequence, 1, 3, 4, 5, 2, 9 and then 0, 0A, 1A, 2A, followed by the five families in the same order. The class is partial, so the new private names also must not collide with members declared elsewhere in it or in iPlayClass. I choose fairly specific names, and a build still has to confirm that they are free.

A useful test would build a form with the named controls and put Map_Seed somewhere other than the origin, so that a dropped offset shows up. It should pin both sets of combo, numeric and text box positions. It should also check the edges of each range: OrCheckBoxS31 and OrCheckBoxS38 are hidden while an S30 or S39 is left alone, and OrCheckBox2OpenCount27 is included. One case with a missing control should assert the NullReferenceException and that the controls before it were already handled. Since these methods are private, such a test probably has to go through the strategy's public entry or use reflection.

@@ -4,7 +4,8 @@
  * offsets from the current location of the "Map_Seed" label, so the result depends on where that
  * label sits when a method runs. OptionalGroupDuplexLayout sizes the layout panel and then runs
  * six placement helpers in turn. The OptionalDuplex methods place some of the same controls as
- * their OptionalGroupDuplex counterparts, but at other offsets. No state is kept between calls,
+ * their OptionalGroupDuplex counterparts, but at other offsets. Both variants share placement
+ * helpers that hold the common columns and gaps. No state is kept between calls,
  * and a missing or differently typed control yields null, so the next property access throws
  * NullReferenceException.
  */
@@ -20,6 +21,84 @@
         public partial class AlwaysColorCodeTransformOptional : iPlayClass
         {
             /// <summary>
+            /// Finds a control of the main form by name and casts the first match. The result is
+            /// null when the control is missing or has another type.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private T FindOptionalControl<T>(string _stName) where T : Control
+            {
+                return m_oMainFormObject.Controls.Find(_stName, true).FirstOrDefault() as T;
+            }
+
+            /// <summary>
+            /// Moves the named control to an offset from the current location of Map_Seed. The
+            /// caller passes the label, so one lookup serves several placements.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void PlaceFromMapSeed<T>(Label _oMapSeedLabel, string _stName, int _iOffsetX, int _iOffsetY) where T : Control
+            {
+                FindOptionalControl<T>(_stName).Location = new Point(_oMapSeedLabel.Location.X + _iOffsetX, _oMapSeedLabel.Location.Y + _iOffsetY);
+            }
+
+            /// <summary>
+            /// Places the message-type combo box at the given Y offset and the delay combo box 30
+            /// pixels below it, both at X offset 70.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void PlaceDuplexComboBoxes(int _iOffsetY)
+            {
+                Label _oMapSeedLabel = FindOptionalControl<Label>("Map_Seed");
+
+                PlaceFromMapSeed<ComboBox>(_oMapSeedLabel, "asbendarfasdfsdf_MesType", 70, _iOffsetY);
+                PlaceFromMapSeed<ComboBox>(_oMapSeedLabel, "asbendarfasdfsdf_DuplexDelay", 70, _iOffsetY + 30);
+            }
+
+            /// <summary>
+            /// Places the min and max boxes on one row at the given Y offset, and the range box 31
+            /// pixels below that row.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void PlaceDuplexNumericUpDowns(int _iOffsetY)
+            {
+                Label _oMapSeedLabel = FindOptionalControl<Label>("Map_Seed");
+
+                PlaceFromMapSeed<NumericUpDown>(_oMapSeedLabel, "asbendarfasdfsdf_TileGridMin", 320, _iOffsetY);
+                PlaceFromMapSeed<NumericUpDown>(_oMapSeedLabel, "asbendarfasdfsdf_TileGridMax", 415, _iOffsetY);
+                PlaceFromMapSeed<NumericUpDown>(_oMapSeedLabel, "ZenvetixRangemasdj12eqs_BombsOpened", 368, _iOffsetY + 31);
+            }
+
+            /// <summary>
+            /// Places the save-map text box at X offset 320 and the given Y offset.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void PlaceSaveMapTextBox(int _iOffsetY)
+            {
+                PlaceFromMapSeed<TextBox>(FindOptionalControl<Label>("Map_Seed"), "asbendarfasdfsdf_SaveMap", 320, _iOffsetY);
+            }
+
+            /// <summary>
+            /// Shows or hides one check box, given its full control name.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SetCheckBoxVisible(string _stName, bool _bVisible)
+            {
+                FindOptionalControl<CheckBox>(_stName).Visible = _bVisible;
+            }
+
+            /// <summary>
+            /// Shows or hides a numbered family of check boxes. The index is appended to the prefix
+            /// as plain text, and both _iFirst and _iLast are included.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SetCheckBoxRangeVisible(string _stNamePrefix, int _iFirst, int _iLast, bool _bVisible)
+            {
+                for (int i = _iFirst; i <= _iLast; i++)
+                {
+                    SetCheckBoxVisible(_stNamePrefix + i, _bVisible);
+                }
+            }
+
+            /// <summary>
             /// Places the message-type and delay combo boxes in one column, 70 pixels right of
             /// Map_Seed and 30 pixels apart vertically. With the label at (12, 8), they land at
             /// (82, 551) and (82, 581).
@@ -27,16 +106,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OptionalDuplexComboBox()
             {
-                Label _oMapSeedLabel = m_oMainFormObject.Controls.Find("Map_Seed", true).FirstOrDefault() as Label;
-                ComboBox _oMesTypeComboBox = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_MesType", true).FirstOrDefault() as ComboBox;
-
-                _oMesTypeComboBox.Location = new Point(_oMapSeedLabel.Location.X + 70, _oMapSeedLabel.Location.Y + 543);
-
-                // The local is reused for the second combo box, and both positions are taken from
-                // the same Map_Seed location read above.
-                _oMesTypeComboBox = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_DuplexDelay", true).FirstOrDefault() as ComboBox;
-
-                _oMesTypeComboBox.Location = new Point(_oMapSeedLabel.Location.X + 70, _oMapSeedLabel.Location.Y + 573);
+                PlaceDuplexComboBoxes(543);
             }
 
             /// <summary>
@@ -47,14 +117,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OptionalDuplexNumericUpDown()
             {
-                Label _oMapSeedLabel = m_oMainFormObject.Controls.Find("Map_Seed", true).FirstOrDefault() as Label;
-                NumericUpDown _oTileGridMinNumericUpDown = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_TileGridMin", true).FirstOrDefault() as NumericUpDown;
-                NumericUpDown _oTileGridMaxNumericUpDown = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_TileGridMax", true).FirstOrDefault() as NumericUpDown;
-                NumericUpDown _oTileGridRangeNumericUpDown = m_oMainFormObject.Controls.Find("ZenvetixRangemasdj12eqs_BombsOpened", true).FirstOrDefault() as NumericUpDown;
-
-                _oTileGridMinNumericUpDown.Location = new Point(_oMapSeedLabel.Location.X + 320, _oMapSeedLabel.Location.Y + 362);
-                _oTileGridMaxNumericUpDown.Location = new Point(_oMapSeedLabel.Location.X + 415, _oMapSeedLabel.Location.Y + 362);
-                _oTileGridRangeNumericUpDown.Location = new Point(_oMapSeedLabel.Location.X + 368, _oMapSeedLabel.Location.Y + 393);
+                PlaceDuplexNumericUpDowns(362);
             }
 
             /// <summary>
@@ -64,10 +127,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OptionalDuplexTextBox()
             {
-                TextBox _oSaveMapTextBox = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_SaveMap", true).FirstOrDefault() as TextBox;
-                Label _oMapSeedLabel = m_oMainFormObject.Controls.Find("Map_Seed", true).FirstOrDefault() as Label;
-
-                _oSaveMapTextBox.Location = new Point(_oMapSeedLabel.Location.X + 320, _oMapSeedLabel.Location.Y + 363);
+                PlaceSaveMapTextBox(363);
             }
 
             /// <summary>
@@ -145,101 +205,44 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OptionalGroupDuplexCheckBox()
             {
-                Label _oMapSeedLabel = m_oMainFormObject.Controls.Find("Map_Seed", true).FirstOrDefault() as Label;
-                CheckBox _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox6", true).FirstOrDefault() as CheckBox;
+                Label _oMapSeedLabel = FindOptionalControl<Label>("Map_Seed");
 
                 // Check boxes 6 and 7 share a row 80 pixels apart. Check box 8 sits 23 pixels
                 // below 6, at offset 358.
-                _oOrCheckBox.Location = new Point(_oMapSeedLabel.Location.X + 320, _oMapSeedLabel.Location.Y + 335);
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox7", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Location = new Point(_oMapSeedLabel.Location.X + 400, _oMapSeedLabel.Location.Y + 335);
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox8", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Location = new Point(_oMapSeedLabel.Location.X + 320, _oMapSeedLabel.Location.Y + 358);
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox1", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = true;   
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox3", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = true;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox4", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = true;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox5", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = true;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox2", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = true;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox9", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = true;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox0", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = false;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox0A", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = false;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox1A", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = false;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox2A", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = false;
-
-                // The suffix is appended as text, so "OrCheckBox1" + i covers OrCheckBox10 through
-                // OrCheckBox19. These are different controls from OrCheckBox1, which was made
-                // visible above.
-                for (int i = 0; i < 10; i++)
-                {
-                    _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox1" + i, true).FirstOrDefault() as CheckBox;
-
-                    _oOrCheckBox.Visible = true;
-                }
+                PlaceFromMapSeed<CheckBox>(_oMapSeedLabel, "iLJGKdjsak21UViIulf_OrCheckBox6", 320, 335);
+                PlaceFromMapSeed<CheckBox>(_oMapSeedLabel, "iLJGKdjsak21UViIulf_OrCheckBox7", 400, 335);
+                PlaceFromMapSeed<CheckBox>(_oMapSeedLabel, "iLJGKdjsak21UViIulf_OrCheckBox8", 320, 358);
+
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox1", true);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox3", true);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox4", true);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox5", true);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox2", true);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox9", true);
+
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox0", false);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox0A", false);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox1A", false);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox2A", false);
+
+                // The index is appended as text, so the prefix "OrCheckBox1" covers OrCheckBox10
+                // through OrCheckBox19. These are different controls from OrCheckBox1, which was
+                // made visible above.
+                SetCheckBoxRangeVisible("iLJGKdjsak21UViIulf_OrCheckBox1", 0, 9, true);
 
                 // OrCheckBox20 through OrCheckBox29 are hidden. OrCheckBox2 itself, shown earlier,
                 // is not part of this family.
-                for (int i = 0; i < 10; i++)
-                {
-                    _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox2" + i, true).FirstOrDefault() as CheckBox;
-                    _oOrCheckBox.Visible = false;
-                }
-
-                // "OrCheckBox0" + i yields OrCheckBox00 to OrCheckBox09. The next loop's
-                // "OrCheckBox01" + i yields OrCheckBox010 to OrCheckBox019, which are different
+                SetCheckBoxRangeVisible("iLJGKdjsak21UViIulf_OrCheckBox2", 0, 9, false);
+
+                // The prefix "OrCheckBox0" yields OrCheckBox00 to OrCheckBox09. The next prefix,
+                // "OrCheckBox01", yields OrCheckBox010 to OrCheckBox019, which are different
                 // names.
-                for (int i = 0; i < 10; i++)
-                {
-                    _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox0" + i, true).FirstOrDefault() as CheckBox;
-                    _oOrCheckBox.Visible = false;
-                }
-
-                // Each loop expects all ten controls to exist. A missing index throws at that step
+                SetCheckBoxRangeVisible("iLJGKdjsak21UViIulf_OrCheckBox0", 0, 9, false);
+
+                // Each range expects all ten controls to exist. A missing index throws at that step
                 // and leaves the rest of the method unrun.
-                for (int i = 0; i < 10; i++)
-                {
-                    _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox01" + i, true).FirstOrDefault() as CheckBox;
-                    _oOrCheckBox.Visible = false;
-                }
-
-                for (int i = 0; i < 10; i++)
-                {
-                    _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox02" + i, true).FirstOrDefault() as CheckBox;
-                    _oOrCheckBox.Visible = false;
-                }
+                SetCheckBoxRangeVisible("iLJGKdjsak21UViIulf_OrCheckBox01", 0, 9, false);
+                SetCheckBoxRangeVisible("iLJGKdjsak21UViIulf_OrCheckBox02", 0, 9, false);
             }
 
             /// <summary>
@@ -277,17 +280,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OptionalGroupDuplexComboBox()
             {   
-                Label _oMapSeedLabel = m_oMainFormObject.Controls.Find("Map_Seed", true).FirstOrDefault() as Label;
-                const int _iY = 305;
-                ComboBox _oComboBox = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_MesType", true).FirstOrDefault() as ComboBox;
-
-                _oComboBox.Location = new Point(_oMapSeedLabel.Location.X + 70, _oMapSeedLabel.Location.Y + _iY);
-
-                _oComboBox = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_DuplexDelay", true).FirstOrDefault() as ComboBox;
-
-                // The second box's offset is derived from the constant, so changing _iY moves both
-                // boxes together.
-                _oComboBox.Location = new Point(_oMapSeedLabel.Location.X + 70, _oMapSeedLabel.Location.Y + _iY + 30);
+                PlaceDuplexComboBoxes(305);
             }
 
             /// <summary>
@@ -297,14 +290,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OptionalGroupDuplexNumericUpDown()
             {
-                Label _oMapSeedLabel = m_oMainFormObject.Controls.Find("Map_Seed", true).FirstOrDefault() as Label;
-                NumericUpDown _oTileGridMinNumericUpDown = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_TileGridMin", true).FirstOrDefault() as NumericUpDown;
-                NumericUpDown _oTileGridMaxNumericUpDown = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_TileGridMax", true).FirstOrDefault() as NumericUpDown;
-                NumericUpDown _oTileGridRangeNumericUpDown = m_oMainFormObject.Controls.Find("ZenvetixRangemasdj12eqs_BombsOpened", true).FirstOrDefault() as NumericUpDown;
-
-                _oTileGridMinNumericUpDown.Location = new Point(_oMapSeedLabel.Location.X + 320, _oMapSeedLabel.Location.Y + 385);
-                _oTileGridMaxNumericUpDown.Location = new Point(_oMapSeedLabel.Location.X + 415, _oMapSeedLabel.Location.Y + 385);
-                _oTileGridRangeNumericUpDown.Location = new Point(_oMapSeedLabel.Location.X + 368, _oMapSeedLabel.Location.Y + 416);
+                PlaceDuplexNumericUpDowns(385);
             }
 
             /// <summary>
@@ -314,10 +300,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OptionalGroupDuplexTextBox()
             {
-                TextBox _oSaveMapTextBox = m_oMainFormObject.Controls.Find("asbendarfasdfsdf_SaveMap", true).FirstOrDefault() as TextBox;
-                Label _oMapSeedLabel = m_oMainFormObject.Controls.Find("Map_Seed", true).FirstOrDefault() as Label;
-
-                _oSaveMapTextBox.Location = new Point(_oMapSeedLabel.Location.X + 320, _oMapSeedLabel.Location.Y + 383);
+                PlaceSaveMapTextBox(383);
             }
 
             /// <summary>
@@ -328,48 +311,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ShowAndHideBar()
             {
-                CheckBox _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox3X", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = false;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox4X", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = false;
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBoxS2", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = false;
-
-                // The loop starts at 1 and stops before 9, so it hides OrCheckBoxS31 through
-                // OrCheckBoxS38, and no S30 or S39 is looked up.
-                for (int i = 1; i < 9; i ++)
-                {
-                    _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBoxS3" + i, true).FirstOrDefault() as CheckBox;
-
-                    _oOrCheckBox.Visible = false;
-                }
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox3X", false);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBox4X", false);
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBoxS2", false);
+
+                // The range runs from 1 to 8, so it hides OrCheckBoxS31 through OrCheckBoxS38, and
+                // no S30 or S39 is looked up.
+                SetCheckBoxRangeVisible("iLJGKdjsak21UViIulf_OrCheckBoxS3", 1, 8, false);
 
                 // Twenty-eight controls, OrCheckBox2OpenCount0 through OrCheckBox2OpenCount27,
-                // must all exist, or the lookup at the first missing index throws.
-                for (int i = 0; i < 28; i++)
-                {
-                    _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBox2OpenCount" + i, true).FirstOrDefault() as CheckBox;
-
-                    _oOrCheckBox.Visible = false;
-                }
-
-                _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBoxS1", true).FirstOrDefault() as CheckBox;
-
-                _oOrCheckBox.Visible = false;
+                // must all exist, or the step at the first missing index throws.
+                SetCheckBoxRangeVisible("iLJGKdjsak21UViIulf_OrCheckBox2OpenCount", 0, 27, false);
+
+                SetCheckBoxVisible("iLJGKdjsak21UViIulf_OrCheckBoxS1", false);
 
                 // The appended index gives OrCheckBoxS000, OrCheckBoxS001 and OrCheckBoxS002,
                 // three names distinct from OrCheckBoxS1 hidden just before.
-                for (int i = 0; i < 3; i ++)
-                {
-                    _oOrCheckBox = m_oMainFormObject.Controls.Find("iLJGKdjsak21UViIulf_OrCheckBoxS00" + i, true).FirstOrDefault() as CheckBox;
-
-                    _oOrCheckBox.Visible = false;
-                }
+                SetCheckBoxRangeVisible("iLJGKdjsak21UViIulf_OrCheckBoxS00", 0, 2, false);
             }
         }
     }
